Registering or unregistering for element notifications works on one element per call. A view that watches a whole selection has to loop over it, and each pass sets the busy cursor and resets it again, so the cursor can flicker and the wait looks like many short ones. Please let callers observe a set of elements, and stop observing a set, in one call with a single busy cursor for the whole run. Elements should go out in the order given, and the cursor must come back even if one fails partway. The existing single-element calls must behave as they do now.

ObserveElement and RemoveElementFromObserveElements each take one EntityId. Each overrides the cursor with CursorState.Busy, runs one ViewModelService.ExecuteOperation and calls ResetOverrideCursor in a finally block. That is right for one element, but the cursor handling is welded to the single operation. Anyone with several elements has to call from a loop, and the cursor is then set and reset on every pass. Nothing in these methods lets a caller hold the busy state across a group.

The two bodies are also copies of each other apart from the operation id, and the comment above the second one admits it by warning that both must keep the same argument order. Adding two set-based methods in the same style would make four copies of that argument list. I would rather have the cursor handling and the ExecuteOperation call live once, in a private ExecuteForElements that takes the operation id and a sequence of ids. The warning about argument order then has no purpose, so the comment shrinks to what is still true.

The public additions are ObserveElements and RemoveElementsFromObserveElements, with the same parameters as their single counterparts except for an IEnumerable<EntityId>. I give them their own names instead of overloading the existing ones, so no present call can bind differently. The single methods keep their signatures and the false default for executeAsync, and pass a one-item array to the shared method. The other route would be to send all ids in one operation, but the operation takes one entity id today, and changing that means changing the service behind it, which is probably used elsewhere too. One operation per element keeps that contract as it is.

Take three elements A, B and C. Looping over ObserveElement today gives three cursor overrides, three operations and three resets, interleaved. With ObserveElements the same input gives one override, then the operations for A, B and C in that order, then one reset. For a single ObserveElement call with A, both the present and the new code give one override, one operation with the same arguments and one reset, so existing callers should notice nothing.

Failure partway needs a clear rule. If the operation for B throws, A has already been sent, C is never sent, the finally block resets the cursor and the exception reaches the caller unchanged. That is what a plain loop over the single method does as well, so it holds no surprise, and I state it in the summary. Trying to undo A would mean issuing further operations while already handling an error, which could fail in turn. With executeAsync set to true the cursor is reset once the calls have returned, not necessarily when the work is finished; the single methods already work that way and I leave it alone.

The ids may come straight from a live collection such as a selection, and an operation might well cause that collection to change. Enumerating it directly would then risk an InvalidOperationException halfway through, so I copy it with ToList before the first operation. The copy is made inside the try block, so a sequence that throws while being read still leaves the cursor restored. An empty set sends no operation and only sets and resets the cursor. I do not filter duplicates: an id given twice is sent twice, exactly as two separate calls would do.

Tests should record the cursor calls and operations and pin down the sequence for three ids, in both directions, with the right operation id each time. One case should make the second operation throw and check that the third is not sent, that the reset still happens once and that the exception comes through. Another should modify the source list during the first operation and expect every original id to be sent. A last one should fix the single-element methods at one override, one operation and one reset, with executeAsync passed on as given.

@@ -1,11 +1,13 @@
 /*
  * Registers or unregisters an element for notifications by calling an operation through
  * ViewModelService.ExecuteOperation, addressed by the service and operation id strings in the
- * private properties. Both public methods show a busy cursor for the call and reset it in a
+ * private properties. A set of elements is worked through with one operation per element, in the
+ * given order, up to the first that throws. Each public method shows a busy cursor once and resets it in a
  * finally block, so the cursor is restored even when the operation throws. The context view model
  * is sent as the only input, the operation result is discarded and executeAsync is passed straight
  * through.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas.Enumerations;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -30,30 +32,43 @@
 
         public static void ObserveElement(ViewModel contextViewModel, EntityId entityIdToObserve, bool executeAsync = false)
         {
-            try
-            {
-                ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Busy, typeof(ViewModel));
-
-                ViewModelService.ExecuteOperation(BrowserServiceId, AddElementToObserveElementsOperationId,
-                    contextViewModel, entityIdToObserve, new[] { contextViewModel }, Enumerable.Empty<ViewModel>(), executeAsync);
-            }
-            finally
-            {
-                ViewModelService.CursorService.ResetOverrideCursor();
-            }
+            ExecuteForElements(AddElementToObserveElementsOperationId, contextViewModel, new[] { entityIdToObserve }, executeAsync);
         }
         /// <summary>
-        /// Same as ObserveElement except for the operation id, so the two must keep the same
-        /// argument order.
+        /// Observes several elements under a single busy cursor. When an operation throws, the
+        /// elements before it have already been sent and those after it are not sent.
+        /// </summary>
+        public static void ObserveElements(ViewModel contextViewModel, IEnumerable<EntityId> entityIdsToObserve, bool executeAsync = false)
+        {
+            ExecuteForElements(AddElementToObserveElementsOperationId, contextViewModel, entityIdsToObserve, executeAsync);
+        }
+        /// <summary>
+        /// Same as ObserveElement except for the operation id.
         /// </summary>
         public static void RemoveElementFromObserveElements(ViewModel contextViewModel, EntityId entityIdToObserve, bool executeAsync = false)
+        {
+            ExecuteForElements(RemoveElementFromObserveElementsOperationId, contextViewModel, new[] { entityIdToObserve }, executeAsync);
+        }
+        /// <summary>
+        /// Same as ObserveElements except for the operation id.
+        /// </summary>
+        public static void RemoveElementsFromObserveElements(ViewModel contextViewModel, IEnumerable<EntityId> entityIdsToObserve, bool executeAsync = false)
+        {
+            ExecuteForElements(RemoveElementFromObserveElementsOperationId, contextViewModel, entityIdsToObserve, executeAsync);
+        }
+
+        private static void ExecuteForElements(string operationId, ViewModel contextViewModel, IEnumerable<EntityId> entityIds, bool executeAsync)
         {
             try
             {
                 ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Busy, typeof(ViewModel));
 
-                ViewModelService.ExecuteOperation(BrowserServiceId, RemoveElementFromObserveElementsOperationId,
-                    contextViewModel, entityIdToObserve, new[] { contextViewModel }, Enumerable.Empty<ViewModel>(), executeAsync);
+                // Copied first, as an operation may change the collection the ids come from.
+                foreach (var entityId in entityIds.ToList())
+                {
+                    ViewModelService.ExecuteOperation(BrowserServiceId, operationId,
+                        contextViewModel, entityId, new[] { contextViewModel }, Enumerable.Empty<ViewModel>(), executeAsync);
+                }
             }
             finally
             {
